The play tests spell out the same scene paths over and over: the current-level label, the tile row under the answer, the first line of answer slots, and, in the first test, the hint balance label that already has its own `Balance` shortcut. Any change to the scene layout means hunting down every copy. Each of these should be written once, so the tests read by intent. No check should change.

The class already has one shortcut: `Balance` reads the text at "GamePlayContent/TopArea/HintBalanceBtn/HintValLabel". Yet the first test still spells out that full path for its "50" check. Other paths are repeated in the same raw way. "GamePlayContent/TopArea/CurrentLevel" is read in the level-progress test three times and in the power-up test twice. `game.Find("GamePlayContent/BottomArea").transform` appears twice in the first test and again in `ShownLetters`. The first-line slot container is looked up by its full path in the click line, where the path occurs twice, and again in the wrong-answer test. A renamed object in the scene would need every copy found and fixed, and a missed copy would fail with a confusing lookup error.

I follow the pattern `Balance` already sets. I add a `CurrentLevel` property next to it for the level label. I add two `Transform` properties, `TileRow` for the bottom tile area and `FirstLineSlots` for the first answer line. The click command needs the first-line path as a string as well as the transform, so I keep that path in one constant, `FirstLinePath`, and use it in both places. `ShownLetters` then takes its local `tiles` from `TileRow`. A helper that takes a path argument would only move the literals around, and lookups cached in fields would go stale across the repeated `Start()` calls. So I use plain getters that look up again on every read, as `Balance` already does.

Each replacement must read exactly what the old expression read. `CurrentLevel` returns `Text` of the same path. `TileRow` and `FirstLineSlots` return `game.Find(...).transform` of the same paths. For example, the click in the first test still builds "click GamePlayContent/MiddleArea/AnswerArea/FirstLineCont/" followed by the first child's name. Before the change that child comes from the inline find; after it, it comes from `FirstLineSlots`, which is the same object, so the S still goes back to its tile. In the same test, `Assert.Equal("50", Balance)` reads the same label the literal path read, so a new save still shows "50".

Because the getters look up again on each read, the resume check after the second `Start()` and `Play()` still sees the new scene, not an old object. The check with `Enumerable.Range(0, 14)` still walks 14 children of the tile row and counts the active ones. The power-up test keeps both "Level 2" checks, one after the successful skip and one after the skip that opens the store. No assertion is dropped or loosened, and every expected value stays as it is.

`Transform` comes from UnityEngine, which the file already imports, so no new using is needed. The new member names are private to this test class. Names like `Level` or `Tiles` might clash with something in `GameTest`, so I use the more specific `CurrentLevel`, `TileRow` and `FirstLineSlots`. The comments in the first test speak of clicking the first first-line slot by its object name, and that stays true.

@@ -16,33 +16,33 @@
         Start();
         Play();
         Assert.Equal("0", Picture("GamePlayContent/MiddleArea/GuessImg"));
-        Assert.Equal("Level 1", Text("GamePlayContent/TopArea/CurrentLevel"));
+        Assert.Equal("Level 1", CurrentLevel);
         // A new save starts with 50 hints; the power-up test below counts down from this value.
-        Assert.Equal("50", Text("GamePlayContent/TopArea/HintBalanceBtn/HintValLabel"));
+        Assert.Equal("50", Balance);
         Assert.Equal("______||", Slots());
         // Level 0 offers 14 tiles, which is also the longest name length allowed in the level-file
         // test.
-        Assert.Equal(14, game.Find("GamePlayContent/BottomArea").transform.childCount);
+        Assert.Equal(14, TileRow.childCount);
 
         // A tile flies to the first empty slot; tapping the slot gives the letter back.
         Type("S");
         Assert.Equal("S_____||", Slots());
         // Clicks the first first-line slot by its object name. This returns the S to its tile, and
         // all 14 tiles are active again afterwards.
-        Do("click GamePlayContent/MiddleArea/AnswerArea/FirstLineCont/" + game.Find("GamePlayContent/MiddleArea/AnswerArea/FirstLineCont").transform.GetChild(0).name);
+        Do("click " + FirstLinePath + "/" + FirstLineSlots.GetChild(0).name);
         Assert.Equal("______||", Slots());
-        Assert.Equal(14, Enumerable.Range(0, 14).Count(i => game.Find("GamePlayContent/BottomArea").transform.GetChild(i).gameObject.activeSelf));
+        Assert.Equal(14, Enumerable.Range(0, 14).Count(i => TileRow.GetChild(i).gameObject.activeSelf));
 
         Solve("main", 0);
         Assert.Equal("Sachin Ramesh Tendulkar", Text("GamePlayContent/GameOverPrefab(Clone)/AnswerTxt"));
         Continue();
         Assert.False(Shown("GamePlayContent/GameOverPrefab(Clone)"));
-        Assert.Equal("Level 2", Text("GamePlayContent/TopArea/CurrentLevel"));
+        Assert.Equal("Level 2", CurrentLevel);
 
         // Starting again on the same save folder must resume at level 2.
         Start();
         Play();
-        Assert.Equal("Level 2", Text("GamePlayContent/TopArea/CurrentLevel"));
+        Assert.Equal("Level 2", CurrentLevel);
     }
 
     [Fact]
@@ -54,12 +54,20 @@
         // is wrong.
         Type("NIHCAS");
         Assert.Equal("NIHCAS||", Slots());
-        UILabel first = game.Find("GamePlayContent/MiddleArea/AnswerArea/FirstLineCont").transform.GetChild(0).Find("AnsChar").GetComponent<UILabel>();
+        UILabel first = FirstLineSlots.GetChild(0).Find("AnsChar").GetComponent<UILabel>();
         Assert.Equal(Color.red, first.color);
         Assert.False(Shown("GamePlayContent/GameOverPrefab(Clone)"));
     }
 
     string Balance { get { return Text("GamePlayContent/TopArea/HintBalanceBtn/HintValLabel"); } }
+
+    string CurrentLevel { get { return Text("GamePlayContent/TopArea/CurrentLevel"); } }
+
+    const string FirstLinePath = "GamePlayContent/MiddleArea/AnswerArea/FirstLineCont";
+
+    Transform FirstLineSlots { get { return game.Find(FirstLinePath).transform; } }
+
+    Transform TileRow { get { return game.Find("GamePlayContent/BottomArea").transform; } }
 
     /// <summary>
     /// Joins the OptChar labels of the active tiles in child order, leaving out tiles the bomb or
@@ -67,7 +75,7 @@
     /// </summary>
     string ShownLetters()
     {
-        Transform tiles = game.Find("GamePlayContent/BottomArea").transform;
+        Transform tiles = TileRow;
         string letters = string.Empty;
         for (int i = 0; i < tiles.childCount; i++)
             if (tiles.GetChild(i).gameObject.activeSelf) letters += tiles.GetChild(i).Find("OptChar").GetComponent<UILabel>().text;
@@ -91,11 +99,11 @@
 
         Do("click GamePlayContent/MiddleArea/SkipLevelBtn");
         Assert.Equal("15", Balance);
-        Assert.Equal("Level 2", Text("GamePlayContent/TopArea/CurrentLevel"));
+        Assert.Equal("Level 2", CurrentLevel);
         // With 15 hints left, a second skip stays on level 2 and opens the store. The saved
         // balance is still 15.
         Do("click GamePlayContent/MiddleArea/SkipLevelBtn");
-        Assert.Equal("Level 2", Text("GamePlayContent/TopArea/CurrentLevel"));
+        Assert.Equal("Level 2", CurrentLevel);
         Assert.True(Shown("GamePlayContent/GameStoreContent"));
         Assert.Equal(15, PlayerPrefs.GetInt("hint_balance"));
     }
